Mai's water projectile always draws facing right. When she fires to the left, or a shot gets deflected back, the sprite still points right and looks wrong. The sprite should mirror to match its travel direction, with a way to turn this off for symmetric art.

Right now `Draw` always passes `SpriteEffects.None` to `spriteBatch.Draw`, so every frame of `crys_projectile_water` is drawn in its authored orientation. The direction of travel is known, though. `Activate` sets `Speed.X = speedX`, and Mai fires with `4 * Side` or `6 * Side`. With Side = -1 and a light shot, Speed.X is -4 and the projectile moves left, yet it is still drawn as `SpriteEffects.None`. After the new behaviour the same shot draws with `SpriteEffects.FlipHorizontally`. A Side = 1 heavy shot (Speed.X = 6) stays unflipped, exactly as today.

I could store the `side` argument in `Activate` and flip on that. I prefer to derive the facing from `Speed.X` at draw time. `canDeflect` is true, and deflection is probably done by reversing the speed in the base class. A stored side would go stale after a deflect, while the sign of `Speed.X` always reflects where the projectile is going now. Doing it this way also keeps everything inside `Draw` and a small read-only property, so `Activate` and its callers stay untouched. I also add a public `MirrorWithDirection` switch that defaults to true. That covers art that is already symmetric, or that someone wants drawn unmirrored, without subclassing.

Edge cases: when Speed.X is exactly 0, as it is after the constructor, the check `Speed.X < 0` is false, so the sprite draws unflipped, same as now. `Draw` only runs the draw call while `Active`, so the idle state does not matter much anyway. XNA's `FlipHorizontally` mirrors the source rectangle within the same destination area. With origin `Vector2.Zero` and `Location` unchanged, the sprite does not shift position, and `Bounds` (offset by 7 in `UpdatePosition`) is not affected. Nothing about collision, the destroy particle or the SFX changes.

A test should check two things. First, a projectile activated with a negative speed reports the flipped effect, and one with a positive speed reports none. Second, reversing `Speed.X` on an active projectile flips its facing on the next draw. With `MirrorWithDirection` false, the result should always be `SpriteEffects.None`.

@@ -11,6 +11,24 @@
         private Color curColor = new Color(255, 255, 255, 192);
         private static string ANIM = "crys_projectile_water";
         private float animRate = 2f;
+        /// <summary>
+        /// When true the sprite is mirrored to follow the horizontal travel direction.
+        /// </summary>
+        public bool MirrorWithDirection = true;
+
+        /// <summary>
+        /// Sprite orientation derived from the current speed, so a projectile fired
+        /// to the left or deflected back is drawn facing the way it moves.
+        /// </summary>
+        private SpriteEffects Facing
+        {
+            get
+            {
+                if (MirrorWithDirection && Speed.X < 0)
+                    return SpriteEffects.FlipHorizontally;
+                return SpriteEffects.None;
+            }
+        }
 
         public BHMaiProjectile(BHFighterBase player)
             : base(player, 6010)
@@ -67,7 +85,7 @@
             if (Active)
             {
                 int frameIndex = spriteSheet.Animations[ANIM][curFrame];
-                spriteBatch.Draw(spriteSheet.GetTexture(frameIndex), Location, spriteSheet.GetRectangle(frameIndex), curColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, player.Depth - 0.01f);
+                spriteBatch.Draw(spriteSheet.GetTexture(frameIndex), Location, spriteSheet.GetRectangle(frameIndex), curColor, 0f, Vector2.Zero, 1f, Facing, player.Depth - 0.01f);
             }
             
         }
